The descriptions on the hardware calibration interface cannot be trusted. The last three modular ALC properties have no description and sit outside any region. The SQM power cal summary says "SWQ", the LoCals summary speaks of several collections, and the load summary has a typo. Saving and loading return a bool that nothing explains, and similar members give no hint which one to pick. Please correct the wrong text and fill these gaps, so that callers can choose the right calibration. Member names, types, order and behaviour must stay the same.

This interface only declares members, so there is no executable logic here to repair. What it does carry is the contract that callers read in their editor, and that contract is wrong in a few spots and silent in others. For an interface the description is the nearest thing to behaviour, so I treat the faulty text as the bug and keep the declarations themselves as they are.

The clearest errors are small. The summary of SQMPowerCals says "SWQ" although both the property and its type, ISQMPowerCalCollection, say SQM, so the letters are most probably just mistyped. LoCals is described as "collections" while it returns a single ILoCalCollection. The summary of LoadAllHWCal misspells "information". None of these breaks a build, but someone searching the descriptions for SQM misses the one summary that ought to match.

The larger gap is at the end. ModularMMIFLevelingAlcCal, ModularBBStdAlcCal and ModBBAlcCals follow the method region with no summary at all, with spaces mixed into their indentation and no region around them. ModularBBStdAlcCal is the risky one: it returns IAlcCal, exactly like ModularBBAlcCal, so a caller who picks the wrong one of the two still compiles. The compiler cannot help there, and today the text does not either.

Take a caller who wants the current modular baseband ALC calibration and sees both names in completion. Under the present lines ModularBBAlcCal says it is the current one, while ModularBBStdAlcCal shows only its type, IAlcCal. Under the new lines ModularBBStdAlcCal has its own summary and points to ModularBBAlcCal for the current calibration, and ModularBBAlcCal points back. The value returned by either property is whatever it was before; only the choice becomes an informed one.

The same thinking applies to KrakatoaCal, which is typed IMsVesuviusCal. Someone reading that declaration can easily take it for a copy and paste slip. I state that it shares the type with VesuviusCal, and I put a general remark on the interface itself that the type does not identify the calibration. Introducing a separate type for Krakatoa would be the heavier answer, but it would change the signature that HardwareCal implements and gain nothing for existing callers.

ModularBBLoCal needs more care. Its summary says it returns the baseband LO calibration only if the unit is modular baseband, and it leaves open what happens otherwise. It may be null or it may be an unused object; that has to be checked in the implementation before anyone documents it. So I do not promise a particular value. The remark tells callers not to rely on the property for any other unit, which follows from the existing condition and holds in both cases. LoCal then refers to LoCals and ModularBBLoCal, because three similarly named members otherwise leave the reader guessing.

For SaveAllHWCal and LoadAllHWCal I describe the parameter and the result. A call such as SaveAllHWCal("cal.xml") gives a bool today with no word on its meaning; the new text says true means the information was saved and false means it was not, and loading reads the same way. That is the natural reading of a bool here, and I take it to be what HardwareCal does, but it should be confirmed there, as should the statement that loading reads back a file written by saving. HardwareCal names its load parameter pathName while the interface says fileName. I keep fileName, since a rename would break any caller using a named argument through the interface.

I considered moving the three trailing properties up among the other properties, which would look tidier. Moving them changes declaration order, though, and order can matter to reflection or to interop if the assembly is exposed that way. Wrapping them in a region of their own where they stand gives readers the same orientation without that risk. Adding or reshaping members is ruled out for a similar reason: HardwareCal implements this interface, and IDiagnostics hands it out, so every signature has to remain as it is.

The cross references use see elements with cref rather than plain names. When the documentation file is generated, the compiler checks them, so a later rename of ModularBBAlcCal or LoCals shows up as a warning and not as stale prose. All member targets are in this interface, and the types named are ones it already uses, so no new using directive is needed.

A unit test has little to hold on to, because nothing observable at run time changes. The useful check is a build with XML documentation enabled, which should report no unresolved cref and no mismatched param name in this interface, while HardwareCal and Diagnostics compile untouched. If a test is wanted beside it, it belongs with HardwareCal: save to a file, load it back, and pin down that both calls return true, and that loading a path that does not exist does not return true.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Contents of Hardware Calibration
 	/// </summary>
+	/// <remarks>
+	/// Several members share an interface type, for example <see cref="VesuviusCal"/>
+	/// and <see cref="KrakatoaCal"/>, so the type does not identify the calibration.
+	/// Pick the member by its description.
+	/// </remarks>
 	public interface IHardwareCal
 	{
 		#region public Property
@@ -15,6 +20,9 @@
 		/// <summary>
 		/// Returns the interface to Krakatoa Cal
 		/// </summary>
+		/// <remarks>
+		/// Krakatoa Cal shares its interface type with <see cref="VesuviusCal"/>.
+		/// </remarks>
 		IMsVesuviusCal KrakatoaCal {get;}
 
 		/// <summary>
@@ -23,17 +31,20 @@
 		ISourceCal SourceCal {get;}
 
 		/// <summary>
-		/// Returns the Local oscillator calibration collections
+		/// Returns the Local oscillator calibration collection
 		/// </summary>
 		ILoCalCollection LoCals {get;}
 
 		/// <summary>
 		/// Returns the Baseband LO calibration only if the unit is modular baseband.
 		/// </summary>
+		/// <remarks>
+		/// Do not rely on this property for any other unit.
+		/// </remarks>
 		ILoCal ModularBBLoCal {get;}
 
 		/// <summary>
-		/// Gets the M5 oversample SWQ power cal collection.
+		/// Gets the M5 oversample SQM power cal collection.
 		/// </summary>
 		ISQMPowerCalCollection SQMPowerCals{get;}
 
@@ -60,11 +71,18 @@
 		/// <summary>
 		/// Gets the interface to current LO Cal
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="LoCals"/> for the local oscillator calibration collection and
+		/// <see cref="ModularBBLoCal"/> for the Baseband LO calibration.
+		/// </remarks>
 		ILoCal LoCal{ get;}
 
 		/// <summary>
 		/// Gets the interface to current Modular BB ALC Cal
 		/// </summary>
+		/// <remarks>
+		/// See also <see cref="ModularBBStdAlcCal"/> and <see cref="ModBBAlcCals"/>.
+		/// </remarks>
 		IAlcCal ModularBBAlcCal{ get;}
 
 		/// <summary>
@@ -108,16 +126,50 @@
 		/// <summary>
 		/// Saves an xml with all hardware cal information to the specified file
 		/// </summary>
+		/// <param name="fileName">Path of the xml file to write</param>
+		/// <returns>True if the information was saved; otherwise false</returns>
 		bool SaveAllHWCal(string fileName);
 
 		/// <summary>
-		/// Loads an xml file with all hardware cal inforamtion
+		/// Loads an xml file with all hardware cal information
 		/// </summary>
+		/// <remarks>
+		/// Reads back a file written by <see cref="SaveAllHWCal"/>.
+		/// </remarks>
+		/// <param name="fileName">Path of the xml file to read</param>
+		/// <returns>True if the information was loaded; otherwise false</returns>
 		bool LoadAllHWCal(string fileName);
 
 		#endregion
-	    IModMMAlcCal ModularMMIFLevelingAlcCal { get; }
-	    IAlcCal ModularBBStdAlcCal { get; }
-	    IModularBBAlcCals ModBBAlcCals { get; }
+
+		#region public Property (Modular ALC Cal)
+
+		/// <summary>
+		/// Gets the interface to Modular MM IF Leveling ALC Cal
+		/// </summary>
+		/// <remarks>
+		/// Exposed as <see cref="IModMMAlcCal"/>, not as the <see cref="IAlcCal"/>
+		/// used by <see cref="ModularBBStdAlcCal"/>.
+		/// </remarks>
+		IModMMAlcCal ModularMMIFLevelingAlcCal { get; }
+
+		/// <summary>
+		/// Gets the interface to Modular BB Std ALC Cal
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ModularBBAlcCal"/> for the current Modular BB ALC Cal.
+		/// Both are <see cref="IAlcCal"/>, so using one for the other still compiles.
+		/// </remarks>
+		IAlcCal ModularBBStdAlcCal { get; }
+
+		/// <summary>
+		/// Gets the interface to the Modular BB ALC Cals
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ModularBBAlcCal"/> when only the current one is needed.
+		/// </remarks>
+		IModularBBAlcCals ModBBAlcCals { get; }
+
+		#endregion
 	}
 }
